A weapon with a trade limit always shows its limit date in the tile's label, whichever kind of information the screen has asked for. On a list set to show attack or price, those tiles therefore never reveal the value, and the player cannot compare them with their neighbours. Screens should be able to opt in, per tile, to having the label take turns between the limit date and the selected information. Tiles on the same screen should switch together, and empty slots should not blink to a blank label. Screens that do not opt in must look exactly as they do now.

PutLabel decides what the tile's single status label says. Before it looks at the selected mode, it checks whether the weapon's tradeLimitDate is non-empty, and if it is, the label gets GetLimitDateTextShort and nothing else. The comment above the check says so openly: limited weapons give the date priority. That is a sensible default, but it is absolute. Whatever mode the caller passes in, a limited weapon answers with its date.

This matters because the mode is something screens really choose. The weapon edit list works out an InfoType and hands it to PutLabel for each item, so that tiles can be compared by the value of interest. A limited weapon in that list accepts the mode without displaying it. The player sees a row of numbers with a date in the middle, and has to open that weapon some other way to learn the number.

The simplest cure would be to reverse the priority, or to let a screen switch the date off. I don't like either. The date is urgent information, and hiding it trades one blind spot for another. Putting both into one string is also tempting, but the label sits on a small tile and probably has no room for a date and a value side by side. Taking turns keeps both readable and needs no change to the prefab.

It has to be opt-in. Several screens create this tile and call Open or PutLabel on it, and some of them may want a steady date. So the new switch, SetLimitLabelAlternate, starts off, and with it off the flag that lets the date step aside is always false. The condition in PutLabel then reduces to the check that is there today, so existing callers get the same text as before.

For the timing I consider a repeating timer or a tween per tile, both of which begin counting when they are started. Tiles opened or enabled at different moments would drift apart, and a list whose labels flip at random is tiring to look at. Deriving the turn from Time.time avoids this: IsInfoTurn divides the clock by two seconds, floors it and checks whether the result is odd. Every tile asks the same clock, so they all agree without knowing about each other, and no timer needs cancelling when a tile is reused for another weapon.

Something still has to notice that the turn has changed. A small Update does that, comparing the current turn with the one PutLabel last drew and redrawing only when they differ. The label text is thus written about once every two seconds for an alternating tile, not every frame. For a tile that has not opted in, CanAlternateLimitLabel fails on its first term, so the cost is an empty check per frame. I accept that in return for having no state to keep in step.

Take a limited weapon with a non-zero UwId on a screen that asks for AtkParam. Under the present lines the label holds the date at every moment. With the option on, a redraw at 5.0 seconds gives 5.0 / 2 = 2.5, floored to 2, which is even, so the date shows. At 7.0 seconds the quotient is 3.5, floored to 3, which is odd; the date branch is skipped and the label goes to the mode-specific text for AtkParam. At 8.0 seconds the quotient is 4 and the date returns.

The empty slot deserves its own rule. A UwId of 0 marks one, and every label mode then yields an empty string. If such an entry ever carried a limit date, alternating would make the label flash between a date and nothing, which looks like a fault. CanAlternateLimitLabel therefore requires a non-zero UwId, and an empty slot with a date keeps showing the date as it does today. A weapon without a date never alternates either, because it has nothing to take turns with.

The order of calls should not matter to a screen. If the option is set before Open, there may be no weapon yet, so the setter only stores the choice and leaves drawing to Open, which calls PutLabel itself. If it is set afterwards, the setter redraws at once, so switching it off in the middle of a value turn brings the date straight back. Setting the same value twice does nothing.

Open resets the label mode to level each time, which raises the question of whether it should reset this option too. I think not. The mode describes what is shown at the moment, while alternation is a decision of the screen that owns the tile, and tiles are reopened for other weapons. Dropping it on Open would oblige every caller to set it again, and a forgotten call would show up only on limited weapons. I note this beside the reset so that the difference is deliberate. Redraws from elsewhere use PutLabel with None, which leaves the mode alone and simply follows the clock.

One consequence of the clock is that Time.time follows the time scale, so if a screen pauses the game the label stops on whichever text it was showing. That seems harmless on a menu tile. Another is that a mode change made during a date turn becomes visible only when the value's turn comes, at most two seconds later. I prefer that to forcing the value out early, since one tile would then fall out of step with the rest.

A test should pin down the default first: with the option untouched, a limited weapon shows its date during both an even and an odd period. With the option on, it should show the date in an even period and the selected value in an odd one, and return to the date as soon as the option is turned off. Two more cases are worth having: a limited entry with UwId 0 stays on its date throughout, and a tile reopened with another limited weapon goes on alternating without being told again.

@@ -5,6 +5,8 @@
  * trigger and is released when it leaves. m_IsReady and m_LastPath link Open, the load callback
  * and the unload path, so a reopened tile with the same image keeps its texture. Clicks reach
  * m_OnClick or m_OnClickDisable only after the image has finished loading.
+ * The label of a trade-limited weapon shows its limit date; a screen can opt in to having the
+ * date take turns with the selected InfoType through SetLimitLabelAlternate.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 {
 	public const string ITEM_BG_SPRITE_NAME = "pl_weaponframe";
 	public const string ENHANCED_BG_SPRITE_NAME = "pl_weaponframe_02";
+
+	/// <summary>
+	/// 期限表示と情報表示を切り替える間隔（秒）.
+	/// </summary>
+	private const float LIMIT_LABEL_SWITCH_SECONDS = 2f;
 
 	public enum InfoType
 	{
@@ -109,6 +116,17 @@
 	/// When false, disabling the tile leaves an in-flight image load running.
 	/// </summary>
 	public bool ShouldStopLoadingAtDisable = true;
+
+	// 期限付き武器のラベル交互表示
+	/// <summary>
+	/// When true, the label of a trade-limited weapon alternates between date and info value.
+	/// </summary>
+	private bool m_IsLimitAlternate = false;
+	/// <summary>
+	/// Turn drawn by the last PutLabel: true while the info value replaces the limit date. Update
+	/// compares it with the current turn to redraw only on a change.
+	/// </summary>
+	private bool m_IsInfoShownOnLimit = false;
 
 	void OnDestroy()
 	{
@@ -184,7 +202,8 @@
 
 		SetFavorite(weapon.favorite);
 		// Resets the label mode to level on every Open; later PutLabel(None) calls reuse whichever
-		// mode was last set.
+		// mode was last set. The alternation option is a choice of the owning screen, so it is
+		// kept when the tile is reopened.
 		PutLabel(InfoType.Lv);
 
 		// 武器カスタムスキル
@@ -233,8 +252,11 @@
 		// A UwId of 0 marks an empty slot, and every label mode then shows an empty string.
 		bool isEmpty = m_Weapon.UwId == 0;
 
-		// 期限付き武器はそっち優先で表示する
-		if (!string.IsNullOrEmpty(m_Weapon.tradeLimitDate))
+		// Stays false unless the screen opted in, so the limit date then always wins.
+		m_IsInfoShownOnLimit = CanAlternateLimitLabel() && IsInfoTurn();
+
+		// 期限付き武器はそっち優先で表示する（交互表示で情報の番のときを除く）
+		if (!string.IsNullOrEmpty(m_Weapon.tradeLimitDate) && !m_IsInfoShownOnLimit)
 		{
 			m_LabelLV.text = m_Weapon.GetLimitDateTextShort();
 		}
@@ -264,6 +286,52 @@
 					m_LabelLV.text = isEmpty ? string.Empty : string.Format("{0}:{1}", Singleton<MessageManager>.I.GetMessage(Message.Common_msg.CMN_GET_EXP), m_Weapon.GetCurrentCombineExp().ToString());
 					break;
 			}
+		}
+	}
+
+	/// <summary>
+	/// 期限付き武器のラベルで、期限と情報を交互に表示するか.
+	/// </summary>
+	public void SetLimitLabelAlternate(bool isAlternate)
+	{
+		if (m_IsLimitAlternate == isAlternate)
+		{
+			return;
+		}
+		m_IsLimitAlternate = isAlternate;
+
+		// Before Open there is no weapon to describe; Open draws the label itself.
+		if (m_Weapon != null)
+		{
+			PutLabel(InfoType.None);
+		}
+	}
+
+	/// <summary>
+	/// 交互表示の対象か. Empty slots are excluded because their info text is blank.
+	/// </summary>
+	private bool CanAlternateLimitLabel()
+	{
+		return m_IsLimitAlternate
+			&& m_Weapon != null
+			&& m_Weapon.UwId != 0
+			&& !string.IsNullOrEmpty(m_Weapon.tradeLimitDate);
+	}
+
+	/// <summary>
+	/// 情報表示の番か. Taken from the shared clock so that all tiles switch together.
+	/// </summary>
+	private bool IsInfoTurn()
+	{
+		return Mathf.FloorToInt(Time.time / LIMIT_LABEL_SWITCH_SECONDS) % 2 == 1;
+	}
+
+	void Update()
+	{
+		// Redraws only when the turn has changed since the last PutLabel.
+		if (CanAlternateLimitLabel() && IsInfoTurn() != m_IsInfoShownOnLimit)
+		{
+			PutLabel(InfoType.None);
 		}
 	}
 
